Every hold-to-use prompt takes the same one second, and letting go of Action for a single frame throws away all progress. A heavier interaction therefore cannot ask for a longer hold, and a longer hold would be harsh on a player whose finger slips. Each prompt should be able to set its own hold time. It should also be able to let unfinished progress drain away gradually after release, optionally after a short pause, while the player stays in the trigger. Leaving the trigger still clears progress, and a completed hold still fires once. Prompts that set nothing must behave as today.

Progress lives in holdAmount, which grows by 1f * Time.deltaTime while ContainsPlayer is true and Action is held. The completion check fires once holdAmount reaches 1f, so the hold time is fixed at one second by the combination of that rate and that threshold. Nothing on the component lets a scene ask for a different time. The release side is just as rigid, because the else branch sets holdAmount to 0f on the first frame without the button.

These two limits belong together. A one-second hold that restarts from nothing is a small annoyance, but a four-second hold that restarts because the button was up for one frame is a real penalty. If I only made the duration adjustable, the longer prompts it permits would be unpleasant to use. I therefore want the hold time, the drain time and a short pause before draining to be settings of the same prompt.

For the hold time, I could count seconds in holdAmount and compare them with the configured duration. That would mean changing the threshold and also dividing before the value goes to ProgressBar.fillAmount. The present code already treats holdAmount as a bar fraction, since it is assigned to fillAmount directly. It is simpler to keep that meaning and scale the growth: each held frame adds Time.deltaTime divided by holdDuration. The comparison with 1f and the fillAmount assignment then stay correct without modification.

The division needs care when the duration is zero or negative, since either value can be typed into the inspector. Dividing by zero would give infinity, or NaN on a frame where deltaTime is also zero, and a negative value would make progress run backwards. GetFrameShare returns 1f for such a duration, so the first held frame completes the hold. That is the natural reading of a prompt that needs no holding time, and it still requires the button to be down inside the trigger.

On release, LetGoOfHold decides between clearing and draining. It clears at once when the player has left, when drainDuration is zero or less, or when the hold has already fired. Otherwise it adds the frame time to sinceRelease and, once that exceeds drainDelay, subtracts a share of the bar based on drainDuration. The result is stopped at 0f so that the next hold never starts from a negative amount.

The case of a hold that has already fired is the one most likely to go wrong. The completion check sits outside the held branch and looks only at holdAmount and told. Suppose holdAmount stands at 1.1 after a successful hold and the release merely drained it to 1.05 while resetting told to false. The check would then pass again, and HoldToActivateComplete would be sent a second time with nobody holding the button. Testing told before resetting it, and clearing the amount in that case, prevents this and also makes the next activation a full hold.

There is a second reset to deal with. After the branch, GetButtonUp("Action") sets holdAmount to 0f on its own, which would wipe the progress on the release frame and leave nothing to drain. I do not want to remove it, because it could matter if a button-up event arrives while GetButton is still true, for instance with two bindings for Action; how cInput reports that still has to be checked. Making it conditional on drainDuration <= 0f keeps today's reset for every prompt that does not drain.

Some numbers show the difference. Today, a player who holds for 0.6 seconds has holdAmount at about 0.6, and letting go returns it to 0, so the next attempt needs the whole second. With holdDuration at 1 and drainDuration at 0, the new arithmetic gives the same 0.6 and the same 0, because dividing deltaTime by 1 leaves it unchanged.

Now take holdDuration at 4, drainDuration at 2 and drainDelay at 0. Three seconds of holding gives 0.75. Releasing for half a second removes about 0.25, which leaves 0.5, and two more seconds of holding finish the job. If drainDelay is 0.2 and the button is up for only 0.1 seconds, the amount stays at 0.75 and one more second is enough. Under the present lines the three seconds would already have fired the prompt at the one-second mark, and any early release would have gone back to 0.

sinceRelease has to restart with every hold, so the held branch sets it to 0f. It may keep growing while a player stands idle in the trigger, but this is harmless, because there is no progress left to drain by then and the next held frame resets it. A player can also build progress through several short presses when a delay is set. I accept that, since it is the point of forgiving a slip. Visibility needs no work: the prompt is shown whenever the player is inside, held or not, unless a hub UI is open or the hold fires in that frame, so the draining bar can be seen.

The defaults carry the compatibility. The host jobs that build these zones assign the canvas group, progress bar, hub manager and target, but no timing, so they get one second and an immediate reset. Prompts saved in scenes without the new values should likewise take the field initialisers. The comments that speak of one second have to change too, because they would be false for any prompt with another duration.

A test should first pin the defaults: one message after a second of holding, and an empty bar on the first released frame. It should then check that a four-second prompt stays silent at three seconds, that a partial hold drains at the configured rate and only after the delay, and that leaving the trigger clears it at once. The most valuable case is a draining prompt that completes, is released and is left alone, because it must send exactly one message.

@@ -1,8 +1,9 @@
 /*
  * Implements a hold-to-use prompt. While the player is inside the trigger and holds Action,
- * progress builds for about one second. At that point it sends HoldToActivateComplete to
- * ObjectToTell, once per hold. The prompt text can show the Action binding, with gamepad buttons
- * turned into readable labels.
+ * progress builds until holdDuration seconds have passed, one second by default. At that point it
+ * sends HoldToActivateComplete to ObjectToTell, once per hold. When Action is let go early, the
+ * progress is lost at once, or drains away gradually if drainDuration is set. The prompt text can
+ * show the Action binding, with gamepad buttons turned into readable labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	public HubManager hubManager;
 	public bool keyHint;
 	public string initialText;
+	
+	// Seconds Action has to be held for a full hold. At 0 or less the first held frame is enough.
+	public float holdDuration = 1f;
+	// Seconds a full bar takes to drain once Action is let go inside the trigger. At 0 or less
+	// the progress is dropped at once.
+	public float drainDuration = 0f;
+	// Seconds the progress stays where it is after Action is let go, before it starts to drain.
+	// Only used when drainDuration is above 0.
+	public float drainDelay = 0f;
 	
 	void Start()
 	{
@@ -40,15 +50,14 @@
 			ourText.text = "> HOLD " + t + "\n" + initialText;
 		}
 		if (ContainsPlayer && cInput.GetButton("Action")){
-			// Progress grows by deltaTime, so it takes one second of holding to reach 1.
-			holdAmount += 1f * Time.deltaTime;
+			// holdAmount is the share of a full hold that is done, so it reaches 1 after
+			// holdDuration seconds of holding.
+			holdAmount += GetFrameShare(holdDuration);
+			sinceRelease = 0f;
 		}
 		else {
 			ourCanvasGroup.alpha = 0f;
-			holdAmount = 0f;
-			// Clearing told here lets the next full hold fire again once the button is let go or
-			// the player leaves.
-			told = false;
+			LetGoOfHold();
 		}
 		// This overrides the alpha set above, so the prompt is visible whenever the player is
 		// inside the trigger, held or not.
@@ -64,11 +73,13 @@
 				ourCanvasGroup.alpha = 0f;
 			}
 		}
-		if (cInput.GetButtonUp("Action")){
+		// A draining prompt must keep its progress here, because LetGoOfHold takes it away bit by
+		// bit.
+		if (cInput.GetButtonUp("Action") && drainDuration <= 0f){
 			holdAmount = 0f;
 		}
 		// The told flag stops the message being sent every frame while the button stays held past
-		// one second.
+		// a full hold.
 		if (holdAmount >= 1f && !told){
 			// DontRequireReceiver means a target without the method just ignores the message.
 			ObjectToTell.SendMessage("HoldToActivateComplete", SendMessageOptions.DontRequireReceiver);
@@ -79,6 +90,38 @@
 	}
 	
 	private bool told;
+	// Seconds since Action was last held, compared with drainDelay.
+	private float sinceRelease;
+	
+	// Returns how much of the bar this frame is worth when the whole bar takes the given number of
+	// seconds. Without a positive time, one frame is worth the whole bar.
+	private float GetFrameShare(float seconds){
+		if (seconds <= 0f){
+			return 1f;
+		}
+		return Time.deltaTime / seconds;
+	}
+	
+	// Runs every frame in which the player is outside the trigger or not holding Action.
+	private void LetGoOfHold(){
+		// Only an unfinished hold drains, and only while the player stays inside. A hold that has
+		// already fired is cleared at once, otherwise the rest of it could fire a second time.
+		if (!ContainsPlayer || told || drainDuration <= 0f){
+			holdAmount = 0f;
+		}
+		else {
+			sinceRelease += Time.deltaTime;
+			if (sinceRelease > drainDelay){
+				holdAmount -= GetFrameShare(drainDuration);
+				if (holdAmount < 0f){
+					holdAmount = 0f;
+				}
+			}
+		}
+		// Clearing told here lets the next full hold fire again once the button is let go or
+		// the player leaves.
+		told = false;
+	}
 	
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.CompareTag("Player")){
